When a user has several documents locked through WOPI, the expiry timer follows only the latest action. Taking or refreshing a lock starts it with that lock's own 30 minutes, even if another document's lock runs out sooner, and releasing one starts it with 0 whatever else is still locked. Abandoned documents can therefore stay checked out well past their expiry. The timer should always be started for whichever of the user's remaining locks runs out first, and 0 should only ever mean that no lock is left to wait for. The stored lock data must keep its format.

The expiry of a lock lives in a per-user attribute, one per document, but the timer that acts on those expiries is a single object reached through wopiUtil.Timer. AddLockAttribute writes the attribute for one document and then starts the timer with the time left on that same attribute, which the comment there puts at about 1,800,000 ms. No other lock the user holds enters the calculation.

That is fine for one open document and wrong for two. Starting the timer again probably replaces the wait that was running, so the second lock pushes back the moment at which the first one is looked at. A refresh goes through the same attribute, so one document being actively edited can probably keep postponing the cleanup of another that was abandoned long ago.

RemoveLockAttribute has the mirror image of this. It removes the entry for the released document and calls Timer.Start(0) unconditionally. I am not certain what the timer does with 0: it probably either stops or triggers a sweep at once. If it stops, releasing one document leaves the others with nothing watching them. If it sweeps, the sweep works out the right wait a moment later. Handing over the real remaining time is correct under both readings, and 0 remains the value when no other entry exists.

A concrete case: document 42 is locked at 12:00 and document 57 at 12:20. At 12:20 the present code starts the timer with about 1,800,000, which points to 12:50, although 42 runs out at 12:30. With the new calculation the time left for 57 is still about 1,800,000, but the entry for 42 has about 600,000 left, and the smaller number goes to the timer. If 57 is then released at 12:25, the present code passes 0, while the new code passes about 300,000 for document 42.

The information I need is already stored, because the sweep enumerates the user's attributes by prefix through Trustee.GetAttributes. The obvious alternative is to remember the earliest expiry in a static field or on the timer, but the attributes belong to the user and outlive a request, so a remembered value could drift away from them. Another is to run the full sweep after each lock and use its return value. That would look up documents and possibly check some in during a lock request, which is far too much work for choosing a number. Reading the stored entries and taking a minimum has no side effects on documents.

I therefore add GetTimerInterval, which takes the document id just handled and the time left on its own lock, or 0 when that lock is gone. It skips the stored entry for that id. This matters in both directions: after a release it cannot pick up the entry that was just removed, and after a refresh it cannot pick up an older expiry for the same document, even if the enumeration lags behind the Update call. The document's own contribution always comes from the caller.

The enumeration can fail, for instance if the connection has gone. Today the timer start in AddLockAttribute does not depend on any such read, and I do not want a failed read to leave a new lock without a timer. The scan is therefore wrapped so that a failure leaves whatever interval is known so far, starting with the document's own. At worst the behaviour falls back to what it is now. The same applies when GetRepository returns null.

The prefix is not exclusive to lock entries, so the scan needs the same filter as the sweep: the suffix must parse as an integer. This is more than tidiness. WopiLockAttribute sets a fresh expiry in its constructor, so unrelated JSON that happens to deserialize would look like a lock with 30 minutes left. Parsing the id first keeps such entries out. An empty value deserializes to null or throws, and both cases are passed over.

Reading the JSON now happens in two places, so I move it into TryParseLockAttribute, and ReleaseAllLocks uses it as well. I keep its result in two parts on purpose. The return value says whether the text could be read, and the out parameter carries the object. In the sweep, an unreadable value still sets unlock to true with a null attribute, so the entry is cleared without looking up a document. A value that reads cleanly as null still leaves unlock false, exactly as at present.

The conversion from ticks to milliseconds also exists twice, and it has a weak spot. In the sweep, lockRefreshInterval uses 0 to mean that nothing has been found yet. If the expiry equals the current tick, the present formula gives a ceiling of 0, so a lock that is being kept looks like no lock at all. GetRemainingMilliseconds returns at least 1. For that input the sweep used to contribute 0 and now contributes 1; for one remaining tick both give 1, and for longer times the numbers are identical.

The lower limit matters even more for the new scan, because it can meet entries that are already past their expiry. Their remaining time is negative, and a negative minimum is not something to hand to a timer. With the limit they yield 1, so the timer is due almost at once, which is right for an overdue lock. The limit has to be applied before the conversion to int: an entry 30 days overdue comes to about -2,592,000,000 ms, which is below the range of Int32 and would make Convert.ToInt32 throw. Taking Math.Max on the double avoids that.

There is one cost I accept. An overdue entry for a document that is now locked under some other token probably survives a sweep, and each new lock or refresh would then ask for an early sweep. That sweep computes its own interval from the locks it keeps, so I do not expect a tight loop, but how the timer restarts itself still has to be checked. Dropping such entries would be a separate decision, because HasLockAttribute treats any non-empty value as a lock, and WopiFileApi relies on that answer.

The stored format must not move, since existing user attributes hold it. JavaScriptSerializer writes public properties, so the remaining time is a method on WopiLockAttribute and not a property; Expiration and Token stay the only stored values. The rule that 0 means nothing found yet goes into GetEarlierInterval, so the sweep and the timer calculation cannot disagree about it. The overview at the top says the timer is started with the time left, which becomes too vague, so it has to name the lock that runs out first.

Tests should pin down the value passed to Timer.Start with two stored locks: the smaller remaining time after locking the second, the other lock's time after releasing one, and 0 after releasing the last. Further cases worth having are an entry many days overdue giving 1, a failing attribute read giving the document's own time, and a prefixed key with a non-numeric suffix having no influence. For the sweep, a malformed value should still be cleared, and the JSON written for a lock should contain just its two existing properties.

@@ -4,7 +4,8 @@
  * every operation except GetLock, and dispatches to Lock, RefreshLock or Unlock. Lock itself hands
  * off to UnlockAndRelock when X-WOPI-OldLock is present. Alongside each checkout, a per-user
  * attribute keyed by document id holds the token and an expiry as JSON, and the timer is started
- * with the time left. ReleaseAllLocks walks those attributes later to release expired locks and
+ * with the time left on whichever of the user's locks runs out first.
+ * ReleaseAllLocks walks those attributes later to release expired locks and
  * returns the next interval to wait.
  */
 using Obnevio.RepositoryAccess;
@@ -48,15 +49,17 @@
             string wopiLockAttributeJsonString = js.Serialize(wopiLockAttribute);
             wopiUtil.UserAttribute.SetUserAttribute(WopiLockApi.GetLockAttributeKey(document.Id), wopiLockAttributeJsonString);
             wopiUtil.UserAttribute.Update();
-            // Expiration is in ticks of 100 ns, so dividing the remaining ticks by 10000 gives
-            // milliseconds, rounded up; just after construction this is about 1,800,000.
-            wopiUtil.Timer.Start(Convert.ToInt32(Math.Ceiling(Convert.ToDouble(wopiLockAttribute.Expiration - DateTime.UtcNow.Ticks) / 10000.0)));
+            // Just after construction this lock has about 1,800,000 ms left, but a lock on another
+            // document may run out sooner.
+            int ownInterval = wopiLockAttribute.GetRemainingMilliseconds(DateTime.UtcNow);
+            wopiUtil.Timer.Start(GetTimerInterval(wopiUtil, document.Id, ownInterval));
         }
 
         private static void RemoveLockAttribute(HttpContext context, WopiUtilBase wopiUtil, DocumentInfo document)
         {
             RemoveLockAttributes(wopiUtil, new DocumentInfo[] { document });
-            wopiUtil.Timer.Start(0);
+            // Other documents may still be locked; 0 is passed only when none is.
+            wopiUtil.Timer.Start(GetTimerInterval(wopiUtil, document.Id, 0));
         }
 
         private static void RemoveLockAttributes(WopiUtilBase wopiUtil, DocumentInfo[] documents)
@@ -72,6 +75,67 @@
             }
             // A single Update persists all the removals made in the loop.
             wopiUtil.UserAttribute.Update();
+        }
+
+        /// <summary>
+        /// Returns the ms until the first of the user's locks runs out, or 0 when there is none.
+        /// The lock on docId itself counts only through ownInterval, which is 0 once it is released.
+        /// </summary>
+        private static int GetTimerInterval(WopiUtilBase wopiUtil, int docId, int ownInterval)
+        {
+            int interval = ownInterval;
+            try
+            {
+                WARepository repository = wopiUtil.Connection.GetRepository();
+                if (repository != null)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<string, string> kv in Obnevio.RepositoryAccess.Trustee.GetAttributes(repository.SessionAdapter.UserIdentity, LOCK_ATTRIBUTE_PREFIX, repository.Session))
+                    {
+                        int otherDocId;
+                        WopiLockAttribute otherAttribute;
+                        // Keys that share the prefix but carry no document id are not locks.
+                        if (int.TryParse(kv.Key.Substring(LOCK_ATTRIBUTE_PREFIX.Length), out otherDocId)
+                            && otherDocId != docId
+                            && TryParseLockAttribute(kv.Value, out otherAttribute)
+                            && otherAttribute != null)
+                        {
+                            interval = GetEarlierInterval(interval, otherAttribute.GetRemainingMilliseconds(now));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The timer must start even if the other locks cannot be read, so the interval
+                // known so far is used.
+            }
+            return interval;
+        }
+
+        private static int GetEarlierInterval(int interval, int candidate)
+        {
+            // Zero marks that no interval has been found yet, so the first lock sets it and later
+            // ones can only lower it.
+            return interval == 0 ? candidate : Math.Min(interval, candidate);
+        }
+
+        /// <summary>
+        /// Returns false, with a null attribute, when the stored value is unreadable.
+        /// </summary>
+        private static bool TryParseLockAttribute(string json, out WopiLockAttribute lockAttribute)
+        {
+            lockAttribute = null;
+            try
+            {
+                var js = new JavaScriptSerializer();
+                lockAttribute = js.Deserialize<WopiLockAttribute>(json);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         internal static bool HasLockAttribute(WopiUtilBase wopiUtil, DocumentInfo document)
@@ -207,19 +271,10 @@
                         int docId;
                         if (int.TryParse(kv.Key.Substring(LOCK_ATTRIBUTE_PREFIX.Length), out docId) && !string.IsNullOrEmpty(kv.Value))
                         {
-                            bool unlock = false;
-                            WopiLockApi.WopiLockAttribute wopiLockAttribute = null;
-                            try
-                            {
-                                var js = new JavaScriptSerializer();
-                                wopiLockAttribute = js.Deserialize<WopiLockApi.WopiLockAttribute>(kv.Value);
-                            }
-                            catch
-                            {
-                                // An unreadable value leaves the attribute null, so no document is
-                                // looked up and the entry is simply cleared.
-                                unlock = true;
-                            }
+                            WopiLockApi.WopiLockAttribute wopiLockAttribute;
+                            // An unreadable value leaves the attribute null, so no document is
+                            // looked up and the entry is simply cleared.
+                            bool unlock = !TryParseLockAttribute(kv.Value, out wopiLockAttribute);
                             if (wopiLockAttribute != null)
                             {
                                 DocumentInfo document = wopiUtil.EntryOperation.GetDocumentInfo(docId);
@@ -237,17 +292,7 @@
                                     else
                                     {
                                         // lock is not expired. calculate lock refresh interval.
-                                        int docRefreshInterval = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(wopiLockAttribute.Expiration - now.Ticks) / 10000.0));
-                                        // Zero marks that no interval has been found yet, so the
-                                        // first lock sets it and later ones can only lower it.
-                                        if (lockRefreshInterval == 0)
-                                        {
-                                            lockRefreshInterval = docRefreshInterval;
-                                        }
-                                        else
-                                        {
-                                            lockRefreshInterval = Math.Min(lockRefreshInterval, docRefreshInterval);
-                                        }
+                                        lockRefreshInterval = GetEarlierInterval(lockRefreshInterval, wopiLockAttribute.GetRemainingMilliseconds(now));
                                     }
                                 }
                                 else if (!wopiUtil.CICO.IsPersistentlyLocked(document))
@@ -487,6 +532,19 @@
                 utcNow = utcNow.AddMilliseconds(LOCK_TIMEOUT);
                 this.Expiration = utcNow.Ticks;
             }
+
+            /// <summary>
+            /// Never less than 1, because an interval of 0 stands for no lock at all. This is a
+            /// method so that the serializer leaves it out of the stored JSON.
+            /// </summary>
+            public int GetRemainingMilliseconds(DateTime utcNow)
+            {
+                // Ticks are 100 ns, so 10000 of them make a millisecond; the result is rounded up.
+                double remaining = Math.Ceiling(Convert.ToDouble(this.Expiration - utcNow.Ticks) / 10000.0);
+                // Limited before the conversion, since a long overdue lock would not fit an int.
+                return Convert.ToInt32(Math.Max(1.0, remaining));
+            }
+
             public long Expiration
             {
                 get;
